The position computed for a kart is wrong whenever the karts tagged CPUPlayer do not fill every start slot. A kart without that tag always comes out with the same place however it drives, the CPU karts never count it, and on a half-empty grid even the leader gets a middling number. Each kart's position should be its real place among the karts actually present.

Two things in the present code have to agree and often do not. Inicialize fills positionsPlayers only from objects tagged CPUPlayer, while position is taken from the number of start slots in StartLevel. sortPlayers then computes tempPosition as position minus the number of karts after this one in the list. That is a true rank only when the list holds exactly as many karts as there are slots, and when this kart is one of them.

Take 8 slots, 7 tagged karts and one kart without the tag. For the untagged kart IndexOf returns -1, so kartsBehind is 7 - 0 = 7 and tempPosition is 1, even when it is last on the track. The best tagged kart sits at index 0, has 6 behind it and gets 2, even when it leads. With only 4 tagged karts on the same 8 slots, the leader gets 8 - 3 = 5. The missing kart and the borrowed slot count are two sides of one fault: the ranking does not know who is racing.

I want the list itself to define the field. Collecting every PlayerPositioner in the scene, whatever its object's tag, and taking position from the resulting count makes both numbers come from one source. In the first example all 8 karts are listed: the untagged one in last place is at index 7, has nobody behind and gets 8, and the leading CPU kart at index 0 gets 8 - 7 = 1. In the second, the leader gets 4 - 3 = 1. Where 8 tagged karts fill 8 slots, and no other object carries the component, the results are the same as today.

Adding only this kart to the tagged list would be a smaller step, but it would mend the untagged kart's own view and leave every CPU kart ignorant of it. Searching a second tag would mean guessing how the other kart is tagged. Keeping the slot count would still give wrong places on a partly filled grid. The StartLevel lookup therefore goes away, and the subtraction in sortPlayers can stay as it is.

One case needs care. If this object has no PlayerPositioner, the index is still -1, and with position equal to the list count the formula would yield 0, which is no place at all. I skip the assignment then, so tempPosition keeps the value it had. The header comment and the worked example also have to match the new field. One side effect deserves a check: the untagged kart's distanceSensor is now written here too, as the tagged karts' already is; PlayerPositioner probably expects that, but it should be confirmed. Tests should pin down an untagged kart in first and last place, a CPU leader with that kart behind it, 4 karts on 8 slots, and an unchanged full grid.

@@ -1,6 +1,6 @@
 /*
  * Ranks karts by how far each has moved along a sensor line. On its first Update it collects
- * PlayerPositioner components from CPUPlayer-tagged objects. Once SetNorth or SetSensor triggers
+ * the PlayerPositioner of every kart in the scene. Once SetNorth or SetSensor triggers
  * have set north and sensor, it builds a line from the sensor toward north and a perpendicular to
  * it. It then projects each kart onto that line, stores the signed distance in distanceSensor,
  * sorts the list and turns this kart's list index into tempPosition.
@@ -27,15 +27,17 @@
 	// Use this for initialization
 	void Inicialize()
 	{
-		// The number of start slots in StartLevel serves as the racer count in the position
-		// formula in sortPlayers.
-		position = GameObject.FindGameObjectWithTag("TrackLogic").GetComponent<StartLevel>().positions.Length;
-		positionsPlayers = new ArrayList(position);
-		GameObject[] players = GameObject.FindGameObjectsWithTag("CPUPlayer");
-		foreach(GameObject g in players)
+		// Every kart with a PlayerPositioner takes part in the ranking, whatever its tag, so
+		// that karts not tagged CPUPlayer are placed too.
+		Object[] players = FindObjectsOfType(typeof(PlayerPositioner));
+		positionsPlayers = new ArrayList(players.Length);
+		foreach(PlayerPositioner player in players)
 		{
-			positionsPlayers.Add(g.GetComponent<PlayerPositioner>());
+			positionsPlayers.Add(player);
 		}
+		// The number of karts found, not the number of start slots, is the racer count in the
+		// position formula in sortPlayers.
+		position = positionsPlayers.Count;
 	}
 	// Update is called once per frame
 	void Update () 
@@ -106,10 +108,15 @@
 			}
 			positionsPlayers.Sort();
 			int actualPlayerPositionInList = positionsPlayers.IndexOf(this.gameObject.GetComponent<PlayerPositioner>());
-			// Example: with 8 grid slots, 7 karts listed and this kart at index 4, kartsBehind is
-			// 2 and tempPosition is 6.
-			int kartsBehind = positionsPlayers.Count - (actualPlayerPositionInList + 1);
-			tempPosition = position - kartsBehind;
+			// Without a PlayerPositioner of its own this object is not in the list, has no place
+			// and keeps its last tempPosition.
+			if(actualPlayerPositionInList >= 0)
+			{
+				// Example: with 8 karts listed and this kart at index 4, kartsBehind is 3 and
+				// tempPosition is 5.
+				int kartsBehind = positionsPlayers.Count - (actualPlayerPositionInList + 1);
+				tempPosition = position - kartsBehind;
+			}
 		}
 	}
 }
